The profile page sends whatever is typed into its text fields straight to the server when "保存修改" is pressed. A five-digit postcode, a QQ number with letters in it, or a phone number with missing digits is saved as-is, and nothing tells the user. The postcode, mobile, QQ and office phone fields should be checked for a sensible format before saving. When one is wrong, the user should see which field it is and what is expected, and the page should stay open so it can be fixed. Empty fields must still save as they do today.

Today every text row on this page comes from BuildEditItem, which creates a TextBox, fills it from the matching key of r["data"] and returns it. The save handler in button.OnClick passes .Text of each of those boxes by position to API.appSaveStudentInfoEditNew, without any check. If orgPostCode holds "10008" or qQ holds "12a45", that text goes to the server unchanged. The page then closes or stays open depending only on whether r3["success"] is non-null, so the user gets no hint that a value was malformed.

Four of the fields have clear formats. 单位邮编 and 家庭邮编 are six-digit postcodes. 其它手机 is an eleven-digit mobile number starting with 1. QQ is a run of digits that never starts with 0. 办公电话 is an office number with an optional area code and extension. The remaining text fields (addresses, 微信, 毕业院校) are free text, or at least loose enough that a pattern would reject real values, so I leave them unchecked.

The check has to live next to the place where each field is built. BuildEditItem is the single place that knows both the row's label and its TextBox, so I give it two optional trailing parameters, pattern and hint. When a pattern is passed, the box is registered in a list of rules together with the label text, the compiled Regex and the hint. Because both parameters default to null, every existing call that passes only key and value compiles and behaves exactly as before: orgAddress, wechat, homeAddress and degreeSchool get no rule.

I considered doing the checks inline in the save handler, one if per field, since that handler already holds all the boxes as locals. That would duplicate the field label text as a second string in the message and scatter the formats through a long lambda. Keeping the rule at the call site, beside the label it belongs to, puts the format and the row in one line. Each failure message can then be built from the key the row already has. I strip the trailing full-width colon with TrimEnd('：') so "单位邮编：" becomes "单位邮编" in the message.

The patterns are class-level constants so the two postcode rows share one definition. PostCodePattern is ^\d{6}$, MobilePattern is ^1\d{10}$ and QQPattern is ^[1-9]\d{4,11}$, which allows five to twelve digits with no leading zero. OfficePhonePattern is ^(\d{3,4}-?)?\d{7,8}(-\d{1,6})?$. That pattern accepts "010-12345678" and "01012345678", and also a bare seven- or eight-digit local number. An eleven-digit mobile typed into the office field still passes, because the optional group takes the first four digits and the remaining seven satisfy \d{7,8}. That is deliberate, since people often put a mobile number there.

The rules are a List field rather than a local. The save handler and BuildEditItem are different methods, and the list has to outlive the constructor because the handler runs much later. Field initializers run before the base constructor, so the list exists by the time the first BuildEditItem call registers into it. Rules are appended in build order, so when several fields are wrong the message names the first one built, which matches the order the user reads the rows.

A new private method, ValidateInputs, walks the rules. It skips any box whose Text is null or empty, because every field on this page is optional and the server already accepts empty strings for them today. For a non-empty box that fails its pattern, it returns the message for that row. If every box passes, it returns null. When a row has no hint, the message is just the label followed by "格式不正确". The text is checked exactly as typed, without trimming. The handler sends it untrimmed, so trimming only for the check would let " 100000" pass and then reach the server with the space.

In the save handler, the check runs first, before the specialty ids are collected. On failure it shows the message with MessageBox.Show, the same call the handler already uses for the success text, and returns, so no request is made and Close is never reached. On success the handler continues exactly as before: the same thirteen arguments in the same order, and the same r3["success"] handling.

Here is an example. Suppose homePostCode holds "10008" and everything else is valid. Today appSaveStudentInfoEditNew receives "10008" as its sixth argument, and the page closes if the server answers with a success text. With the check, ValidateInputs reaches the 家庭邮编 rule, ^\d{6}$ fails on five digits, and the user sees "家庭邮编格式不正确，应为6位数字". No call is made and the page stays open.

A second example: qQ holds "0123456" and otherPhone is empty. The empty mobile row is skipped. The QQ row fails because the first character must be 1–9, and the message reads "QQ格式不正确，应为5到12位数字且不以0开头". If the user changes it to "123456", the pattern matches, ValidateInputs returns null, and the save proceeds as today.

One edge case is worth naming. A value that came from the server in an old or odd format, such as a stored four-digit postcode, now blocks saving until the user corrects or clears it. I think that is acceptable, because the message names the row. Clearing the field always works, since empty text is never checked.

Regex needs System.Text.RegularExpressions, so that import joins the existing using lines. BuildReadonlyItem, BuildDate, BuildComboItem and BuildMulComboItem are untouched. Only BuildEditItem rows can carry a format, which covers every field that needs one. I extend BuildEditItem's doc comment to describe the new parameters, and the file header gains a sentence saying that some rows are checked before the save request is sent.

A test should pin down a few behaviours. A malformed postcode, mobile, QQ or office phone shows the matching message and leaves the page open without calling the save API. Empty fields still save. Valid examples such as "100000", "13800138000", "123456" and "010-12345678" go through unchanged. The existing check that the page opens and shows "性别：" is unaffected, because the rows and labels are built exactly as before.

@@ -5,11 +5,13 @@
  * returns its input control so the save handler can read it later. Both responses are captured by
  * the option callbacks and by the save handler, so they stay alive for the life of the page. The
  * region picker has three levels and asks the server for the child regions of each level. A
- * separate photo flow uploads a picked image and swaps the head button's texture.
+ * separate photo flow uploads a picked image and swaps the head button's texture. Text rows built
+ * with a format are checked before the save request is sent.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text.RegularExpressions;
 using U3D.Assets.Framework;
 using U3D.Assets.Framework.UserControl;
 using U3D.Assets.Other;
@@ -24,6 +26,33 @@
 		/// its texture after the page is built.
 		/// </summary>
 		Button head = new Button();
+
+		/// <summary>
+		/// Formats checked before saving. Each applies only when the field is not empty, because
+		/// every field on this page is optional.
+		/// </summary>
+		const string PostCodePattern = @"^\d{6}$";
+		const string MobilePattern = @"^1\d{10}$";
+		const string QQPattern = @"^[1-9]\d{4,11}$";
+		const string OfficePhonePattern = @"^(\d{3,4}-?)?\d{7,8}(-\d{1,6})?$";
+
+		/// <summary>
+		/// One format check for a text row: the box to read, the row's label without its colon,
+		/// the pattern the text must match and the hint appended to the failure message.
+		/// </summary>
+		class FieldRule
+		{
+			public TextBox Box;
+			public string Name;
+			public Regex Pattern;
+			public string Hint;
+		}
+
+		/// <summary>
+		/// Rules registered by BuildEditItem in the order the rows are built, so the first failing
+		/// field reported is the first one built.
+		/// </summary>
+		List<FieldRule> rules = new List<FieldRule>();
 		public ModifyInfo(string name, TextureObj headimage):base("资料修改")
 		{
 			SetTitleLeftButtonBack();
@@ -84,11 +113,11 @@
 			});
 			var birthday = BuildDate ("生日：", r["data"]["birthday"]);
 			var orgAddress = BuildEditItem ("单位地址：", r["data"]["orgAddress"]);
-			var orgPostCode = BuildEditItem ("单位邮编：", r["data"]["orgPostCode"]);
-			var otherPhone = BuildEditItem ("其它手机：", r["data"]["otherPhone"]);
-			var qQ = BuildEditItem ("QQ：", r["data"]["qQ"]);
+			var orgPostCode = BuildEditItem ("单位邮编：", r["data"]["orgPostCode"], PostCodePattern, "应为6位数字");
+			var otherPhone = BuildEditItem ("其它手机：", r["data"]["otherPhone"], MobilePattern, "应为以1开头的11位手机号");
+			var qQ = BuildEditItem ("QQ：", r["data"]["qQ"], QQPattern, "应为5到12位数字且不以0开头");
 			var wechat = BuildEditItem ("微信：", r["data"]["wechat"]);
-			var userFax = BuildEditItem ("办公电话：", r["data"]["userFax"]);
+			var userFax = BuildEditItem ("办公电话：", r["data"]["userFax"], OfficePhonePattern, "应为区号加号码，如010-12345678");
 
 			// A missing region code falls back to "100000". Each of the three callbacks takes the
 			// first 2, 4 or 6 digits of the code as its level and sets index to the matching
@@ -190,7 +219,7 @@
 			});
 
 			var homeAddress = BuildEditItem ("家庭地址：", r["data"]["homeAddress"]);
-			var homePostCode = BuildEditItem ("家庭邮编：", r["data"]["homePostCode"]);
+			var homePostCode = BuildEditItem ("家庭邮编：", r["data"]["homePostCode"], PostCodePattern, "应为6位数字");
 			
 			// Unlike gender, the degree is matched by its display text (cb.Text), not by id,
 			// because the stored value is a title string; the list still maps title to sysId.
@@ -229,6 +258,15 @@
 			button.normal = button.active = GDI.GetSingleColorTexture (Configure.颜色7);
 			button.OnClick = () =>
 			{
+				// Nothing is sent while a field has the wrong format; the first such field is
+				// reported and the page stays open so it can be corrected.
+				var error = ValidateInputs();
+				if (error != null)
+				{
+					MessageBox.Show(error);
+					return;
+				}
+
 				var ids = new List<int>();
 
 				if (r["data"]["specialtyId1"] != null) {
@@ -301,6 +339,33 @@
 			});
 		}
 
+		/// <summary>
+		/// Checks each registered row in order and returns a message for the first one whose
+		/// non-empty text does not match its format, or null when every row is acceptable. The
+		/// text is checked as entered, without trimming, because it is also sent as entered.
+		/// </summary>
+		private string ValidateInputs()
+		{
+			foreach (var rule in rules)
+			{
+				var value = rule.Box.Text;
+				if (string.IsNullOrEmpty(value))
+				{
+					continue;
+				}
+
+				if (!rule.Pattern.IsMatch(value))
+				{
+					if (rule.Hint == null)
+					{
+						return rule.Name + "格式不正确";
+					}
+					return rule.Name + "格式不正确，" + rule.Hint;
+				}
+			}
+			return null;
+		}
+
 		public override void OnGUI ()
 		{
 			base.OnGUI ();
@@ -355,11 +420,21 @@
 
 		/// <summary>
 		/// Adds a label and a bordered white panel holding a TextBox prefilled with the value's
-		/// string form. It returns the TextBox so the save handler can read its Text.
-		/// </summary>
-		private TextBox BuildEditItem(string key, object value)
+		/// string form. It returns the TextBox so the save handler can read its Text. When a
+		/// pattern is given, the row is also registered for the format check run before saving,
+		/// and hint is appended to the message shown when that check fails.
+		/// </summary>
+		private TextBox BuildEditItem(string key, object value, string pattern = null, string hint = null)
 		{
 			var text = new TextBox ();
+			if (pattern != null) {
+				rules.Add (new FieldRule {
+					Box = text,
+					Name = key.TrimEnd ('：'),
+					Pattern = new Regex (pattern),
+					Hint = hint
+				});
+			}
 			var label = new Label ();
 			label.Text = key;
 			label.X = 0;
